The player prefab always comes out wearing every outfit piece at once: every head, face and body child is built and left as it was created, and neither the player builder nor the outfit builder offers any way to say which piece a prefab should wear. A scene or test that wants a player in, say, the Cowboy head with Sunglasses has no way to ask for it. Callers should be able to name one piece per group by its shop name. A misspelt name should fail loudly. Existing callers that name nothing must get exactly today's prefab.

Today `Wear` adds a `wearController` and calls `Pieces` three times, once each for `Heads`, `Faces` and `Bodies`. `Pieces` makes a holder child named after the group and one child per name beneath it, in array order. Nothing afterwards touches whether those children are active. A freshly built player therefore carries every piece of every group side by side, left exactly as `Build.Obj` produced them. `Player` calls `Wear (player)` with nothing else, so its callers have no say in this either.

The string lists are already the vocabulary the game uses. The comment on them says index i of each `wearController` array is the child named by entry i. That makes a name the obvious way for a caller to choose a piece: "Cowboy" rather than a magic 9 that breaks as soon as someone inserts a head into the list. So I want `Player` and `Wear` each to take an optional head, face and body name.

I considered putting the choice into `wearController` itself. Its fields beyond the arrays and materials set here live elsewhere, and I don't want to depend on what it probably does at runtime. Deactivating the unchosen children is something this file fully controls, and it shows up in the prefab directly. I also considered taking indices instead of names. But the arrays here exist precisely to map names to positions, so callers should not repeat that mapping.

The parameters default to null, and null means "leave this group alone". With all three null, `Pieces` builds exactly what it builds today and calls no `SetActive` at all. The existing calls are `Prefabs.Player ()`, `Prefabs.Player (menu: true)` and `Prefabs.Wear (player)`, and they compile unchanged and produce the same objects. New parameters go after `menu` in `Player`, so the named `menu: true` call is unaffected. The menu scenes also build extra groups through a helper of their own named `Pieces`. That is probably a local method there, so the private one here changing its signature does not reach it.

I resolve names to indices in a small helper, `Worn`, which uses `System.Array.IndexOf`. I write it fully qualified rather than adding a `using System;` that would sit next to the file's `Color` method. For a null name it returns -1. For a name the list lacks it throws `ArgumentException`, carrying the parameter name "head", "face" or "body". A typo in a prefab builder is a programming mistake, and silently wearing nothing or everything would hide it. `Wear` resolves all three names before it adds the component or any child. A bad face name therefore leaves no half-built `Heads` holder behind on the given object. When the call comes through `Player`, the player object, its model and the two fx children already exist by then, and that is acceptable for a failure that only a wrong literal can cause.

`Pieces` then takes the resolved index. After the creation loop, an index of -1 returns the array untouched. Any other index runs a second pass that sets child i active exactly when i equals the index. The `wearController` arrays still hold every piece in the same order, so whatever reads them by index finds the same objects as before; only their active state differs.

Take `Player (head: "Cowboy", face: "Sunglasses")`. Today the call does not compile, and the nearest thing, `Player ()`, leaves all nineteen head children, eleven face children and ten body children as created. Under the new lines "Cowboy" resolves to index 9 and "Sunglasses" to 1. In the `Heads` holder only `heads[9]` stays active and the other eighteen are deactivated. In `Faces` only `faces[1]` stays active. The body group, given null, is left exactly as today.

Now `Wear (player, body: "wingsred")`. `Array.IndexOf` compares with ordinary string equality, so the lowercase name matches nothing and the call throws `ArgumentException` for parameter "body" before `wearController` is added. "WingsRed" would resolve to 5. Asking for "none" is legitimate: it resolves to 0, so only the "none" child of that group stays active, which is how a caller asks for a bare head.

The doc comments need to keep up. The comment on the lists gains a sentence saying `Player` and `Wear` take names from them, matched with exact case. The `Player` and `Wear` summaries describe the new parameters and the null default, and `Wear`'s says when it throws. The comment inside `Pieces` explains what the index does. The header comment at the top of the file speaks of `Wear` adding the outfit pieces and stays true.

A test should pin down four things. First, `Wear` with no names leaves every piece in every group with the active state `Build.Obj` gives it, and makes no `SetActive` calls. Second, a name leaves exactly one child of its group active, at the index that name has in the list. Third, an unknown or wrongly cased name throws before the player gains a `wearController` or a `Heads` child. Fourth, `Player (menu: true)` still adds `characterMenuController` with control enabled.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Index 0 of each list is "none"; Pieces creates children in array order, so index i of
-		/// each wearController array is the child named by entry i here.
+		/// each wearController array is the child named by entry i here. Player and Wear take one
+		/// name from each list (matched with exact case) to choose the piece the prefab wears.
 		/// </summary>
 		public static readonly string[] Heads = { "none", "AndroHead", "Cylinder", "Mushhead", "Mickeyhead", "Apple", "Devilhead",
 			"PropellerHead", "Roma", "Cowboy", "MinionHead", "MohawkHead", "BuboHead", "AsterixHead", "HedgehogHead", "FrogHead",
@@ -29,8 +30,10 @@
 		public static GameObject Fx (string name) { return Build.Prefab (name); }
 
 		/// <summary>The player prefab "Player" (tag Player): the puzzle, arcade and menu controllers,
-		/// the outfit on its MicroMale model, and a trigger capsule.</summary>
-		public static GameObject Player (bool menu = false)
+		/// the outfit on its MicroMale model, and a trigger capsule. head, face and body pick the
+		/// piece worn from each outfit group, as Wear does; left null, a group keeps every piece
+		/// as it was built.</summary>
+		public static GameObject Player (bool menu = false, string head = null, string face = null, string body = null)
 		{
 			GameObject player = Build.Prefab ("Player", "Player");
 			player.AddComponent<Animator> ();
@@ -40,7 +43,7 @@
 			GameObject cherryFx = Build.Obj ("cherryFx", player);
 			GameObject clockFx = Build.Obj ("clockFx", player);
 
-			Wear (player);
+			Wear (player, head, face, body);
 
 			// Each Fx call makes a new prefab, so the level controller's effects are distinct
 			// objects; the survive controller below takes the same references for canvas, smoke
@@ -82,13 +85,19 @@
 			return player;
 		}
 
-		/// <summary>The outfit pieces (children named as the shop names them) and wearController.</summary>
-		public static wearController Wear (GameObject player)
+		/// <summary>The outfit pieces (children named as the shop names them) and wearController.
+		/// head, face and body each name one entry of Heads, Faces or Bodies; that piece stays active
+		/// and the rest of its group is deactivated. A null name leaves its whole group as built, and
+		/// a name the list lacks throws before any component or child is added.</summary>
+		public static wearController Wear (GameObject player, string head = null, string face = null, string body = null)
 		{
+			int headIndex = Worn (Heads, head, "head");
+			int faceIndex = Worn (Faces, face, "face");
+			int bodyIndex = Worn (Bodies, body, "body");
 			wearController wear = player.AddComponent<wearController> ();
-			wear.heads = Pieces (player, "Heads", Heads);
-			wear.faces = Pieces (player, "Faces", Faces);
-			wear.bodys = Pieces (player, "Bodies", Bodies);
+			wear.heads = Pieces (player, "Heads", Heads, headIndex);
+			wear.faces = Pieces (player, "Faces", Faces, faceIndex);
+			wear.bodys = Pieces (player, "Bodies", Bodies, bodyIndex);
 			// Torso and leg textures are empty arrays, not null, so code that loops over them sees
 			// no entries.
 			wear.torsos = new Texture[0];
@@ -101,14 +110,27 @@
 			return wear;
 		}
 
-		static GameObject[] Pieces (GameObject player, string group, string[] names)
+		static GameObject[] Pieces (GameObject player, string group, string[] names, int worn)
 		{
 			// Each group gets its own holder child under the player, named by the group, with one
-			// child per name beneath it.
+			// child per name beneath it. A worn index of -1 leaves every child as Build.Obj made it;
+			// any other index keeps only that child active.
 			GameObject holder = Build.Obj (group, player);
 			GameObject[] pieces = new GameObject[names.Length];
 			for (int i = 0; i < names.Length; i++) pieces[i] = Build.Obj (names[i], holder);
+			if (worn >= 0)
+				for (int i = 0; i < pieces.Length; i++) pieces[i].SetActive (i == worn);
 			return pieces;
+		}
+
+		/// <summary>The index in names of the piece called name, or -1 for a null name. A name the
+		/// list lacks is a caller's mistake and throws, naming the parameter it came in.</summary>
+		static int Worn (string[] names, string name, string param)
+		{
+			if (name == null) return -1;
+			int index = System.Array.IndexOf (names, name);
+			if (index < 0) throw new System.ArgumentException ("No outfit piece named " + name, param);
+			return index;
 		}
 
 		/// <summary>
